The test helper that fires animation events by name does nothing when no script on the target object declares that method. A misspelt event name, or an event sent to the wrong object, goes unnoticed. The test then fails later for an unclear reason, or passes without the event having run. A missing receiver should fail at the call, naming the object and the event.

Event stands in for a clip's animation event. It walks every MonoBehaviour on the given component's object and climbs each type's BaseType chain to MonoBehaviour. It looks for a parameterless instance method with the given name and invokes the most derived one per script. If no script has such a method, both loops simply end and Event returns normally. Nothing records that the event reached no receiver.

That is a weakness for a helper whose whole job is to drive the boss through its phases. Take Event(boss, "Show_Bos"), a one-letter slip. Today it returns quietly and the boss stays hidden. The failure only shows up later, at whatever assertion happens to depend on it, far from the cause. Some checks in these tests are negative, such as "RageSwing" not yet played, no coal from the rain point, or curHp unchanged. A skipped event can leave such a check passing for the wrong reason. The same applies when an event is sent to the wrong component, for example the fly version instead of the boss. The Boss4 tests also fire events such as InkFormSync and InkBallPattern through this helper, so they share the blind spot.

The fix is to track whether any script received the call and to throw when none did. I throw a MissingMethodException whose message names the object and the event, in the spirit of the engine's own "has no receiver" complaint. I considered pushing the problem into Host.exceptions instead. That list is only checked at the end of most tests, and some tests never check it, such as the music manager and its stage-number check. Throwing at the call fails the test at the exact line with a clear message. The existing behaviour otherwise stays as it is. If several scripts declare the method, all are still called. Only the most derived declaration per script runs. An exception inside the event method still surfaces from Invoke as before.

One edge case matters. Because the lookup passes Type.EmptyTypes, a method that exists only with parameters counts as no receiver and now throws instead of being skipped. I think that is right, since the helper cannot supply an argument anyway. The events the current tests fire probably all have parameterless receivers. The ones the Boss4 tests fire should still be checked the same way, because every caller that relied on a silent miss would now fail.

A new test should pin this down. Event(boss, "Show_Bos") must throw MissingMethodException, and the message must contain the event name. Right after that, the correctly spelt Event(boss, "Show_Boss") must still work and turn every boss renderer on. That shows the check does not break a real receiver. Before that, the scene runs for 0.1 s so the intro has hidden the renderers, as in the first test. Under the current code the first call returns silently and Assert.Throws fails. Under the new code it throws, and the second call behaves as before.

@@ -30,11 +30,15 @@
     FlyVersionCtrl fly;
     Animator bossAnim, wingAnim, objectAnim;
 
-    /// <summary>An animation event: the clip calls the method by name on the animated object's scripts.</summary>
+    /// <summary>
+    /// An animation event: the clip calls the method by name on the animated object's scripts.
+    /// An event that no script receives throws, so a misspelt or misdirected event fails at once.
+    /// </summary>
     internal static void Event(Component on, string method)
     {
         // Every MonoBehaviour on the object is searched, so if two scripts each declare the
         // method, both are called.
+        bool received = false;
         foreach (MonoBehaviour mb in on.GetComponents<MonoBehaviour>())
             for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             {
@@ -44,8 +48,11 @@
                 MethodInfo m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
                 // The break stops at the most derived declaration, so an overriding method and the
                 // one it overrides are not both invoked.
-                if (m != null) { m.Invoke(mb, null); break; }
+                if (m != null) { m.Invoke(mb, null); received = true; break; }
             }
+        // A clip whose event finds no receiver is an error, not a silent no-op.
+        if (!received)
+            throw new MissingMethodException($"'{on.gameObject.name}' AnimationEvent '{method}' has no receiver");
     }
 
     /// <summary>A pooled shot: sprite, sound and a trigger box, its audioSource wired to its own.</summary>
@@ -524,4 +531,17 @@
         Assert.Equal(2000, mgr.curHP);
         Assert.Empty(Host.exceptions);
     }
+
+    [Fact]
+    public void AnAnimationEventWithNoReceiverFailsAtTheCall()
+    {
+        Boss3(1);
+        Host.Run(0.1f);
+        // A misspelt event name throws and names the event, instead of passing unnoticed.
+        var missing = Assert.Throws<MissingMethodException>(() => Event(boss, "Show_Bos"));
+        Assert.Contains("Show_Bos", missing.Message);
+        // The correctly spelt event still reaches the boss and shows every renderer.
+        Event(boss, "Show_Boss");
+        Assert.All(boss.rens, r => Assert.True(r.enabled));
+    }
 }
